The login page can only be submitted by tapping the button. Pressing Return on the password keyboard should log in the same way. A second problem is that nothing stops a second attempt while the first request is still pending. A double tap sends the credentials twice and can push the next page twice. Only one login attempt should run at a time, whether it starts from the button or the keyboard. The Cliente and Colaborador routing also repeats the session set-up word for word. That should be shared so both ways of submitting behave the same.

Today the whole login sequence lives inside `ButtonLogin_Clicked`. It validates the e-mail with `Validar.EmailValido` and the password with `Validar.StringNaoNula`. It builds a `LoginRequest` with the SHA1-encoded password, shows the "Conectando..." loading dialog, awaits `HttpAdapter.PostAsync<LoginResponse>`, hides the dialog and then branches on the response. Because the sequence sits in a button event handler, the button is the only way to start it. A second entry point, such as the Return key on the password field, would have to call the event handler with a fake sender or copy the body.

The handler is `async void` and keeps no state, so it is fully re-entrant. Once it awaits the POST, the UI thread is free again. A second tap in that window starts a second validation, a second request and, if both succeed, two `PushAsync` calls. The stack cleanup after each push removes everything below the current page. Two overlapping runs can therefore leave a duplicated menu, or remove a page the other run just pushed. The loading dialog hides this only partly, because it is not guaranteed to block input before the second tap lands.

The success path has its own awkwardness. The Cliente and Colaborador branches each write `Helpers.Settings.Email` and `Helpers.Settings.Senha`, then set `HttpAdapter.Token` to "Bearer " plus `response.token` and `HttpAdapter.HeaderTokenName` to "Authorization", and only then push their page. That is the same four statements twice. The only real difference between the branches is which page comes next. Any change to how a session starts now has to be made twice, and a third submit path would make that worse.

My plan is to move the body of the handler into an `async Task RealizarLogin()` method. It keeps the validation, request and routing exactly as they are. An `async Task Entrar()` method wraps it. Entrar checks a private `entrando` flag, sets it, awaits `RealizarLogin`, and clears the flag in a `finally`. `ButtonLogin_Clicked` keeps its name and signature, because the XAML probably binds it by name, and it becomes a one-line call to `Entrar`. In the constructor, after `InitializeComponent`, I subscribe `textSenha.Completed` to a new `TextSenha_Completed` handler that also awaits `Entrar`. `textSenha` is probably an `Entry`, since the page reads `.Text` from it and it is the password field, so `Completed` is available.

I prefer a flag over disabling the button through the sender, which is the other thing the code suggests. The sender only exists for the button path. The keyboard path would still slip through. Disabling one control does not guard the other. A field on the page covers both entry points and any future one. Because the flag is set before the first await, two synchronous invocations cannot both pass the check. That also covers the case where the XAML itself also wires `Completed` to something that ends up here.

The `finally` matters for every way `RealizarLogin` can end. That includes the early returns after a validation alert, the invalid-credentials alert, the no-access alert, the connection-failure alert and the successful navigation. Each of these is a plain `return` or a fall-through, so the flag is released and the page accepts a new attempt. If `PostAsync` threw, the exception would still propagate as it does today, but the flag would still be reset. I am not changing how exceptions or the loading dialog are handled. That stays as it is.

For the success path, the no-access case moves up front. It is now a direct check that `u.TipoConta` is neither `TipoConta.Cliente` nor `TipoConta.Colaborador`. It still clears `HttpAdapter.Token`, shows "Esta conta não possui acesso ao aplicativo." and returns before the stack cleanup, as before. Otherwise a static `IniciarSessao(LoginRequest, LoginResponse)` performs the four shared writes in the original order. Then `Navigation.PushAsync(CriarPaginaInicial(u))` runs. `CriarPaginaInicial` returns `MenuColaborador` or `TermoParceria` for collaborators, depending on `TermoAceito`, and `MenuPrincipal` for everyone else who got past the check.

The order matters here. The existing comment says the token is set before the next page, so that requests from that page carry the Authorization header. The original code builds the page inside the `PushAsync` call, after the token is set. If a page constructor fires a request, building it before `IniciarSessao` would break that rule. That is why I do not have the routing helper pick the page first and return null for "no access". Instead the access check is a plain condition, the session starts, and only then is the page constructed. I keep that comment, reworded next to the new call so it stays true.

Two examples. A collaborator with `TermoAceito` false logs in with a correct password. Today the Colaborador branch stores the e-mail and encoded password, sets the token to "Bearer " plus `response.token`, sets the header name to "Authorization" and pushes `TermoParceria`. The pages beneath are then removed. After the change, the access check passes, `IniciarSessao` makes the same four writes, `CriarPaginaInicial` returns a new `TermoParceria(u)`, and the cleanup runs as before. The result is identical.

Second example: the user taps the button twice in quick succession with valid credentials. Today two POSTs go out and, if both succeed, two pages are pushed. After the change, the first tap sets `entrando` to true and awaits the request. The second tap reaches `Entrar`, sees `entrando` true and returns at once. No second request is sent and no alert is shown. Pressing Return in the password field with an empty e-mail now shows "Informe um e-mail válido", exactly as the button does.

Several things stay as they are. The tail check on `response?.usuario == null` after the branches is unchanged. The validation order and alert texts are unchanged. The settings keys, the stored encoded password and the header name the server relies on are untouched. Other pages create this page only with `new Login()`, and the constructor stays parameterless. I will update the header comment to mention the Return key and the single-attempt rule. I will also update the validation comment, because "each tap" is no longer the only trigger.

A test should check three things. Invoking `Entrar` twice before the first request completes results in exactly one call to `HttpAdapter.PostAsync`. After a failed attempt, such as an invalid password, a new attempt is accepted. Both account types that have access still end up with the Authorization header set before their first page is constructed. A check that the no-access path leaves `HttpAdapter.Token` null and keeps the login page on the stack would also be worthwhile.

@@ -3,10 +3,12 @@
  * login endpoint through HttpAdapter, and on success routes the user to a page that depends on the
  * account type. Before that navigation it saves the credentials to settings and sets the
  * Authorization bearer token, then clears the pages beneath the new one. Failures show an alert
- * and clear the token.
+ * and clear the token. Pressing Return in the password field submits like the button does, and
+ * only one attempt runs at a time: taps or Return presses while a request is pending are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -26,14 +28,44 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Login : ContentPage
 	{
+	  // Set while a login attempt is running, so repeated taps or Return presses are ignored.
+	  bool entrando;
+
 	  public Login()
 	  {
 	    InitializeComponent ();
+
+	    // Return on the password field submits the same way as the button.
+	    textSenha.Completed += TextSenha_Completed;
+	  }
+
+	  async void TextSenha_Completed(object sender, EventArgs e)
+	  {
+	    await Entrar();
 	  }
 
 	  async void ButtonLogin_Clicked(object sender, EventArgs e)
 	  {
-	    // Validation stops at the first failing field, so each tap shows at most one alert.
+	    await Entrar();
+	  }
+
+	  async Task Entrar()
+	  {
+	    // Only one login runs at a time; the flag is released however the attempt ends.
+	    if (entrando)
+	      return;
+
+	    entrando = true;
+	    try {
+	      await RealizarLogin();
+	    } finally {
+	      entrando = false;
+	    }
+	  }
+
+	  async Task RealizarLogin()
+	  {
+	    // Validation stops at the first failing field, so each attempt shows at most one alert.
 	    if (!Validar.EmailValido(textEmail.Text)) {
 	      await DisplayAlert(null, "Informe um e-mail válido", "OK");
 	      return;
@@ -64,41 +96,19 @@
               // Retornar os dados do usuário
               Usuario u = response.usuario;
 
-            if (u.TipoConta == TipoConta.Cliente)
+            if (u.TipoConta != TipoConta.Cliente && u.TipoConta != TipoConta.Colaborador)
             {
-                Helpers.Settings.Email = loginReq.username;
-                Helpers.Settings.Senha = loginReq.password;
-
-                // Token and header name are set before pushing the next page, so requests made
-                // from that page carry the Authorization header.
-                HttpAdapter.Token = "Bearer " + response.token;
-                HttpAdapter.HeaderTokenName = "Authorization";
-
-                // Página Principal normal
-                await Navigation.PushAsync(new MenuPrincipal(u));
-            }
-            else if (u.TipoConta == TipoConta.Colaborador)
-            {
-                Helpers.Settings.Email = loginReq.username;
-                Helpers.Settings.Senha = loginReq.password;
-
-                HttpAdapter.Token = "Bearer " + response.token;
-                HttpAdapter.HeaderTokenName = "Authorization";
-
-                // O usuário precisa aceitar o termo
-                if (u.TermoAceito)
-                    await Navigation.PushAsync(new MenuColaborador(u));
-                else
-                    await Navigation.PushAsync(new TermoParceria(u));
-            }
-            else
-            {
-                // Other account types return here, before the stack cleanup, so the login page
-                // stays in place.
+                // Other account types return here, before the session starts and before the stack
+                // cleanup, so the login page stays in place.
                 HttpAdapter.Token = null;
                 await DisplayAlert(null, "Esta conta não possui acesso ao aplicativo.", "OK");
                 return;
             }
+
+            // Token and header name are set before the next page is created and pushed, so
+            // requests made from that page carry the Authorization header.
+            IniciarSessao(loginReq, response);
+            await Navigation.PushAsync(CriarPaginaInicial(u));
 
             // Remove todas as telas das pilha, menos a atual (a raiz não pode ser removida)
             foreach (Page i in Navigation.NavigationStack.Take(Navigation.NavigationStack.Count - 1).ToList()) {
@@ -119,6 +129,27 @@
         }
 	  }
 
+	  // Saves the credentials to settings and sets the bearer token used by later requests.
+	  static void IniciarSessao(LoginRequest loginReq, LoginResponse response)
+	  {
+	    Helpers.Settings.Email = loginReq.username;
+	    Helpers.Settings.Senha = loginReq.password;
+
+	    HttpAdapter.Token = "Bearer " + response.token;
+	    HttpAdapter.HeaderTokenName = "Authorization";
+	  }
+
+	  // Picks the first page for an account that has access to the app.
+	  static Page CriarPaginaInicial(Usuario u)
+	  {
+	    // O usuário precisa aceitar o termo
+	    if (u.TipoConta == TipoConta.Colaborador)
+	      return u.TermoAceito ? (Page)new MenuColaborador(u) : new TermoParceria(u);
+
+	    // Página Principal normal
+	    return new MenuPrincipal(u);
+	  }
+
 	  async void EsqueciMinhaSenha_Tapped(object sender, EventArgs e)
 	  {
 	    await Navigation.PushAsync(new EsqueciMinhaSenha());
